The duplicate check for tolerance profile names only catches an exact match. If a profile called "Test" exists, a user can still create "test", or "Test " with a trailing space, and ends up with entries that are nearly impossible to tell apart in a list. It should be possible to opt in, separately, to treating names that differ only in letter case, or only in leading and trailing whitespace, as taken. When such a name is refused, the message should show the existing profile it collides with. Without opting in, results and messages must stay as they are.

The rule walks the existing profiles and compares each Name with the entered text using the plain == operator. For strings that is an ordinal comparison, and the comment above it says so outright: "Test" and "test" count as different names. The same holds for whitespace, since "Test" and "Test " differ by one character. So the check does what it claims, but it lets through the very names a person is most likely to confuse.

I do not want to tighten the comparison for everyone. Saved data may already hold names that differ only in case, and a screen that accepts them today should go on doing so. That points to settings on the rule itself, next to MinimumLength and MaximumLength, which are already plain properties with defaults. I use two booleans, IgnoreNameCase and IgnoreOuterWhitespace, both off by default. They are separate because they answer different questions: a site may well use case on purpose while never wanting a stray trailing space to make a new name. Exposing a StringComparison value instead would cover case but say nothing about whitespace, and it would also offer culture-dependent choices that do not help here.

The exact comparison stays first and still sets toleranceProfileNameExists, with its message unchanged. Only when a profile is not an exact match do I ask whether it is similar, and I remember the first such name. Keeping the two findings apart matters if the collection holds both "Test" and "test" and the user types "test": with case ignored, both profiles match, but the honest answer is that the name already exists, not that it resembles another one. Because the similar-name message is only chosen when there is no exact match, the order of the collection does not affect that.

The separate message is worth having. If someone types "test" and reads only that the name already exists, they may look for "test" and not find it. Quoting the stored name shows them what they ran into, and the quotes also make an outer space in that stored name visible.

Take an existing profile "Test", the creation state active and length bounds that allow the input. Entering "test" today compares unequal, so toleranceProfileNameExists stays false and the result is valid. With IgnoreNameCase on, the ordinal case-insensitive comparison succeeds and the result is invalid, with the text: Toleranceprofile name is too similar to existing "Test". Entering "Test " is likewise valid today; it stays valid with only IgnoreNameCase on and is refused once IgnoreOuterWhitespace is on. Entering "TEST " needs both settings before it is refused.

Trimming brings one new hazard: calling Trim on a profile whose Name is null would throw, whereas the == comparison copes with null. The helper therefore treats a null name as never similar, which matches the present outcome, as the entered text is never null by then. Trimming is used only for comparing; the rule returns a verdict and does not alter what the user typed. I choose OrdinalIgnoreCase over a culture-aware comparison so that the verdict does not change with the machine's regional settings, and it needs the System namespace imported.

One point has to be checked before a screen turns the case setting on for editing. The surrounding condition also covers the edit confirmation state, and if the profile being edited is itself in the collection under its old name, changing "Test" to "test" would be refused as similar to itself. The exact check probably already meets a related question when the name is left untouched, so I leave that alone, and the default keeps current screens clear of it.

The comment about exact matching and the description at the top both need to mention the settings, or they become misleading. Tests should pin the defaults first: "test" beside "Test" is valid with both settings off. Then each setting alone, both together, a null profile name, and a collection holding an exact and a similar name in either order, where the existing message must win. A similar name that also breaks a length bound should show the similarity message, in keeping with how duplicates already override length.

@@ -2,7 +2,10 @@
  * Validates a tolerance profile name for length and, while a profile is being created or edited,
  * against the names of existing profiles. PropertyWrapper must be set before Validate runs. Each
  * failure overwrites ErrorMessage, so a duplicate-name message replaces a length message.
+ * Names are compared exactly unless IgnoreNameCase or IgnoreOuterWhitespace is set; a name that
+ * is refused only because of these settings gets a message that quotes the existing name.
  */
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -15,6 +18,13 @@
         public int MaximumLength { get; set; } = -1;
         public string ErrorMessage { get; set; }
 
+        // When set, a name that differs from an existing one only in letter case is refused.
+        public bool IgnoreNameCase { get; set; } = false;
+
+        // When set, a name that differs from an existing one only in leading or trailing
+        // whitespace is refused.
+        public bool IgnoreOuterWhitespace { get; set; } = false;
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             
@@ -24,6 +34,9 @@
 
             bool toleranceProfileNameExists = false;
 
+            // First existing name that matches only because of the Ignore... settings.
+            string similarProfileName = null;
+
             //if it is new tolerance profile control name in real time and if it exists cancel input and give warning
             if (PropertyWrapper.ToleranceProfilesValue != null && PropertyWrapper.ActivityStateValue == "AwaitingEditToleranceProfileFinishConfirmation" || PropertyWrapper.ActivityStateValue == "AwaitingNewToleranceProfileCreationConfirmation")
             {
@@ -32,11 +45,15 @@
                     foreach (IToleranceProfileExtended toleranceProfileExtended in PropertyWrapper.ToleranceProfilesValue)
                     {
 
-                        // The match is exact and case-sensitive, so "Test" and "test" count as
-                        // different names.
+                        // This match is exact and case-sensitive, so "Test" and "test" count as
+                        // different names here. The Ignore... settings are applied below.
                         if (toleranceProfileExtended.Name == valueString)
                         {
                             toleranceProfileNameExists = true;
+                        }
+                        else if (similarProfileName == null && IsSimilarName(toleranceProfileExtended.Name, valueString))
+                        {
+                            similarProfileName = toleranceProfileExtended.Name;
                         }
                     }
                 }
@@ -63,9 +80,32 @@
                 check = false;
                 ErrorMessage = "Toleranceprofile name already exists";
             }
+            else if (similarProfileName != null)
+            {
+                check = false;
+                ErrorMessage = string.Format("Toleranceprofile name is too similar to existing \"{0}\"", similarProfileName);
+            }
 
              // When the result is valid, it still carries the last stored message.
              return new ValidationResult(check, ErrorMessage);
         }
+
+        private bool IsSimilarName(string existingName, string enteredName)
+        {
+            if (existingName == null)
+            {
+                return false;
+            }
+
+            if (IgnoreOuterWhitespace)
+            {
+                existingName = existingName.Trim();
+                enteredName = enteredName.Trim();
+            }
+
+            StringComparison comparison = IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(existingName, enteredName, comparison);
+        }
     }
 }
